Scripts and screens can ask the training camp manager whether a date was ever a camp day, but not which camp it belonged to or how far into that camp it fell. For a finished camp the answer is only yes or no, and the lookup that does hand back a camp always gives the currently selected one. Make it possible to ask, for today or any date, which camp it belongs to, which day of how many it is, how many days remain, and whether that camp is current or past. Existing queries must keep their present answers.

The manager already holds everything needed to describe a camp day, but it only gives the information out in fragments. The class comment says that days live in CampDays while a camp runs and move to CampDayHistory and TrainingCampHistory when it is cleared. So there is a flat list of past days on one side and a dictionary of past camps by start day on the other, and nothing joins the two for a caller who starts from a date.

The existing queries show the gap. HasDateEverBeenATrainingCampDay checks CampDayHistory.Contains and returns a bool, so a past day is recognised but stays anonymous. IsDateATrainingCampDay with the out parameter looks as if it could name the camp, but it assigns CurrentCamp unconditionally before it delegates to the plain check. For a past date it therefore returns false together with whatever camp happens to be selected now.

A concrete case makes this plain. The comment on SetTrainingCampDates says that a start on the 10th with duration 3 gives the 11th, 12th and 13th. Once that camp is archived, asking about the 12th today yields true from HasDateEverBeenATrainingCampDay, and false plus the current selection from the out overload. Neither says that the 12th is the second of three days, and neither says in which camp.

I want one lookup that takes a date and returns a small description: the camp, the day number counted from 1, the day count, and whether the camp is the current one. Days left and the first and last day checks follow from those numbers, so I make them computed properties instead of stored values. For the 12th above, the new lookup gives day 2 of 3 with one day left, marked as not current.

I return a class and not a struct like some plain data holder, because most dates are not camp days and null is the honest answer for them. For a script that arrives as nil, which is easy to test. I also put the MoonSharpUserData attribute on the nested class, since the manager itself is exposed that way and an unmarked return type would probably not be usable from a script. Whether the project registers types by scanning the assembly still has to be checked.

The running camp is simple. CampDays contains only that camp's days, in ascending order because they are appended day by day, so the index of the date plus one is the day number and the list's length is the day count. I ask this first. If a date ever sits in both the running and the historical lists, the running camp wins, which I think is what a caller expects.

The past needs a rule for which archived days belong to which archived camp. The start day is the key of the history, and it lies one day before the first camp day. So a day belongs to a past camp if that camp's start lies strictly before the day and no other past camp starts between the two. That rule uses only the data already kept.

Take a second camp that starts on the 14th with duration 2, which occupies the 15th and 16th. For the 16th, the camp from the 10th is rejected because the 14th lies in between, and the camp from the 14th is accepted, giving day 2 of 2. For the 12th, the start on the 14th is not before the date, so only the first camp matches and its days are the 11th to the 13th. The same predicate selects both the camp and its days, so the two cannot disagree.

The obvious alternative is to archive a full record per camp, with its days inside. It would make the lookup shorter, but it adds a new public collection on a component whose state probably ends up in saved games, and camps archived before the change would have no record. Deriving the answer from the two existing histories works for those older camps as well and leaves what is stored untouched.

Another option is to make the out overload return the historical camp. I leave it alone, because callers may depend on getting the current camp whatever the bool says. TrainingManager2 and the camp view read CurrentCamp directly and are not affected either way. Instead I state in the comments of both older queries what they do and do not answer, and point to the new lookup.

For comparisons I stay with the less-than operator on CalDate, which the class already relies on for dates, and I avoid comparing a CalDate with null, since I do not want to assume how its equality operator treats that. Walking the dictionary's entries also spares me a second lookup by key. The nested scan is quadratic in principle, but a career probably contains only a handful of camps of a few days each, so a cache is not worth having.

There are two limits I accept. A day in CampDayHistory with no start day before it has no owner, and the lookup returns null for it instead of guessing. And if a camp were cleared before its last day and another booked over the same dates, the planned days of the first could be counted with the second. The comment on SetTrainingCampDates already warns about mixing camps, and the regular turn flow probably only clears after the last day.

Asking about today is the commonest question, so I add a short companion next to IsTodayTrainingCampDay that passes the same current date. It also answers null between camps and on the booking day itself, because camp days only begin the day after. The comments on the history dictionary and on SetTrainingCampDates need to say that the start day precedes the camp, since the lookup now depends on it.

A test should pin the two-camp example: the 12th as day 2 of 3, the 16th as day 2 of 2, and null for the 10th and the 14th. It should check the first and last day on the 11th and 13th, and a running camp reporting itself as current with the same numbering. It should also confirm that the older bool queries answer exactly as before for those dates.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Exposed to MoonSharp scripts as user data. Camp days live in CampDays while a camp runs and move
-/// to CampDayHistory and TrainingCampHistory when it is cleared.
+/// to CampDayHistory and TrainingCampHistory when it is cleared. GetCampDayInfo answers for both,
+/// telling which camp a date belongs to and which day of that camp it is.
 /// </summary>
 [MoonSharpUserData]
 public class TrainingCampManager : MonoBehaviour
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Camps that happened historically, by their start day.
+    /// Camps that happened historically, by their start day. The start day is the day before the
+    /// first camp day, so it is not one of the camp's own days.
     /// </summary>
     public Dictionary<CalDate, TrainingCamp> TrainingCampHistory = new Dictionary<CalDate, TrainingCamp>();
 
@@ -86,6 +88,51 @@
         OpenEnd,
         Normal,
         Sandman
+    }
+
+    /// <summary>
+    /// Describes a single training camp day: the camp it belongs to and its position within that
+    /// camp. Handed out by GetCampDayInfo.
+    /// </summary>
+    [MoonSharpUserData]
+    public class CampDayInfo
+    {
+        public readonly TrainingCamp Camp;
+
+        /// <summary>
+        /// Position of the day within the camp, starting at 1 for the first camp day.
+        /// </summary>
+        public readonly int DayNumber;
+
+        /// <summary>
+        /// Number of days the whole camp has.
+        /// </summary>
+        public readonly int DayCount;
+
+        /// <summary>
+        /// True for a day of the current camp, false for a camp taken from the history.
+        /// </summary>
+        public readonly bool IsCurrentCamp;
+
+        /// <summary>
+        /// Camp days that follow after this one, 0 on the last day.
+        /// </summary>
+        public int DaysLeft => DayCount - DayNumber;
+
+        public bool IsFirstDay => DayNumber == 1;
+
+        public bool IsLastDay => DayNumber == DayCount;
+
+        /// <summary>
+        /// Expects campDays to hold all days of the camp in ascending order, including date.
+        /// </summary>
+        public CampDayInfo(TrainingCamp camp, List<CalDate> campDays, CalDate date, bool isCurrentCamp)
+        {
+            Camp = camp;
+            DayNumber = campDays.IndexOf(date) + 1;
+            DayCount = campDays.Count;
+            IsCurrentCamp = isCurrentCamp;
+        }
     }
 
     public void OnTurnStart()
@@ -153,6 +200,15 @@
     }
 
     /// <summary>
+    /// Same as GetCampDayInfo for the current date.
+    /// </summary>
+    /// <returns>The camp day, or <c>null</c> if today is no training camp day.</returns>
+    public CampDayInfo GetTodaysCampDayInfo()
+    {
+        return GetCampDayInfo(GameManager.Instance.Calendar.GetCurrentDate());
+    }
+
+    /// <summary>
     /// Determines whether the day given by startDate as well as the rest of the next week are free of events.
     /// This is a safety measure to ensure no training camp will be booked over events like cups or national team matches.
     /// </summary>
@@ -187,12 +243,19 @@
         return CampDays.Contains(date);
     }
 
+    /// <summary>
+    /// Checks the current camp only. The out parameter is always the current camp, even if the
+    /// date is none of its days; use GetCampDayInfo to find the camp a date belongs to.
+    /// </summary>
     public bool IsDateATrainingCampDay(CalDate date, out TrainingCamp camp)
     {
         camp = CurrentCamp;
         return IsDateATrainingCampDay(date);
     }
 
+    /// <summary>
+    /// Tells only whether the date was a camp day. GetCampDayInfo also tells which camp it was.
+    /// </summary>
     public bool HasDateEverBeenATrainingCampDay(CalDate date, bool includeCurrentCamp = false)
     {
         bool hasDateBeenTrainingCampDayInThePast = CampDayHistory.Contains(date);
@@ -201,6 +264,59 @@
             return hasDateBeenTrainingCampDayInThePast || IsDateATrainingCampDay(date);
 
         return hasDateBeenTrainingCampDayInThePast;
+    }
+
+    /// <summary>
+    /// Looks up the training camp the given date belongs to, current or historical, together with
+    /// the position of the date within that camp.
+    /// </summary>
+    /// <returns>The camp day, or <c>null</c> if the date is no training camp day.</returns>
+    public CampDayInfo GetCampDayInfo(CalDate date)
+    {
+        // The current camp is not part of the histories yet, so it is answered from CampDays.
+        if (IsDateATrainingCampDay(date))
+        {
+            return new CampDayInfo(CurrentCamp, CampDays, date, true);
+        }
+
+        if (!HasDateEverBeenATrainingCampDay(date))
+        {
+            return null;
+        }
+
+        foreach (var pastCamp in TrainingCampHistory)
+        {
+            if (IsDayOfPastCamp(pastCamp.Key, date))
+            {
+                return new CampDayInfo(pastCamp.Value, GetDaysOfPastCamp(pastCamp.Key), date, false);
+            }
+        }
+
+        // A historical day without any camp starting before it cannot be assigned.
+        return null;
+    }
+
+    /// <summary>
+    /// All historical days of the camp with the given start day, in the order they were archived.
+    /// </summary>
+    private List<CalDate> GetDaysOfPastCamp(CalDate campStartDay)
+    {
+        return CampDayHistory.Where(day => IsDayOfPastCamp(campStartDay, day)).ToList();
+    }
+
+    /// <summary>
+    /// A historical day belongs to the camp that started last before it. The start day itself is
+    /// not a day of its camp.
+    /// </summary>
+    private bool IsDayOfPastCamp(CalDate campStartDay, CalDate day)
+    {
+        if (!(campStartDay < day))
+        {
+            return false;
+        }
+
+        // Another camp starting in between means that the day is part of that later camp.
+        return !TrainingCampHistory.Keys.Any(otherStartDay => campStartDay < otherStartDay && otherStartDay < day);
     }
 
     public TrainingCamp GetCampByIndex( int Index)
@@ -241,6 +357,8 @@
     /// <summary>
     /// Days start the day after startDate: start on the 10th with duration 3 gives the 11th, 12th
     /// and 13th. Days are appended, so call after ClearCurrentTrainingCamp to avoid mixing camps.
+    /// GetCampDayInfo relies on the start day lying before all days of its camp and on the days
+    /// being in ascending order.
     /// </summary>
     public void SetTrainingCampDates(CalDate startDate, int duration)
     {
